The battle command tests follow one troop at a time. A right click that sent every player troop off together would still pass the move test, and the test for rebinding a digit stops at the Hotkey values without pressing the digit again. Please cover orders with more than one own troop: an order goes only to the picked troop, picking a second troop hands the next order to it, a marching troop keeps its own order, a rebound digit picks its new troop, and a right click after Escape orders nobody. Existing helpers and checks must keep working.

The move test picks one troop, right-clicks the ground and then looks at that same troop: the selection is gone, the state is back to NoneSelect, the time scale is 1, the command is MOVEATTACK, and after four seconds the troop and its soldiers stand where they should. All of that is worth having. What none of it asks is whether anybody else moved. The player has a Shield troop and a Bow troop in this battle, so the question has an answer, and for a command system it is nearly as important as the first one.

Take a concrete fault. Suppose the dispatch sends all player troops to the clicked point instead of the picked one. With the target at (-5, 0, -5), the selection still clears, the shields still carry MOVEATTACK, and they probably still arrive within 0.1. The present lines pass. If the archers were bound for, say, (3, 0, -8) before the click, they are now bound for (-5, 0, -5), and nothing reads that.

The digit test has a similar gap at its end. It checks that the archers' Hotkey is Alpha3 and that the first troop's Hotkey is back to None, and there the method stops. Those are stored values. If the key lookup kept its own idea of who owns the digit and still answered with the shields, both assertions would hold while a player pressing 3 got the wrong troop. Pressing the key once more and looking at the selection settles it.

I want the check on the other troops to travel with the order itself, so I put it into a helper, OrderPicked, beside Mouse and Select. It reads the troop that is picked now, insists there is one, records the destinations of all the other player troops, right-clicks, and compares the destinations again. With the fault above, the first reading holds (3, 0, -8) for the archers, the second holds (-5, 0, -5), and Assert.Equal fails right at the click.

The helper deliberately takes no troop argument. A version that picked the troop by clicking its captain would be shorter to call, but it could not serve an order that follows a key press, and the digit case needs exactly that. Reading TroopSelected covers both ways of picking. The troop has to be read before the click, because a right click on open ground clears the selection, and afterwards there would be nothing left to exclude.

I also considered building the check into Mouse whenever the button is 1. That would reach every test that right-clicks, including the camera, mercenary, PlayMaker and script tests, which call CommandTests.Mouse with button 1 for their own purposes. A script may well move several troops at once, and a hidden assertion there would change what those tests mean. Mouse and Select therefore keep their signatures and behaviour, and the stricter order is something a test asks for.

Destination is the value I compare because it says where a troop is bound without waiting for it to walk. Positions would need a delay and a tolerance, and idle soldiers may drift a little. The comparison is exact, which suits a value nobody is supposed to touch. It does assume that an idle troop's Destination stays put over the moment of a click and that AllPlayerTroops keeps its order. Both are probably so, but they deserve a look when the tests first run.

For the move test, the right click goes through the new helper and every assertion after it stays. The arrival check at the end becomes a shared method, AssertStandsAt, because I need it for a second case. It keeps both tolerances: under 0.1 for the troop against the target, and under 0.3 for each soldier against the destination plus that soldier's offset. Moving it loses nothing and avoids a second copy of the loop with its two limits.

The first new case clicks the shields and then the archers, with no Escape in between. It expects the archers to be selected, the state to be Select and the time scale to be 0.2, then gives the order. If the click on the archers left the shields picked, the selection assertion fails at once. If the selection moved but the order went to the shields, their destination would change and the helper would catch that. The archers must also carry MOVEATTACK afterwards.

The second case is the one where the comparison has the most to say. The shields get (-5, 0, -5), and while they are still on their way the archers get (-14, 0, -2). That second point is one the script tests already right-click. Now the recorded destination of the shields belongs to a live order, so an implementation that shares one target between troops overwrites it and fails. After four more seconds the shields have to stand at (-5, 0, -5) by the same limits as in the move test.

In that case I do not check that the archers arrive. A Bow troop under MOVEATTACK probably stops to shoot when an enemy comes into range, so its position after four seconds would depend on the enemy and not on the order. I only require that it has the command and that its Destination differs from that of the shields. The arrival of the shields is the part that shows the two orders staying apart.

The third case covers the other end: nobody is picked. I select the shields first and drop them with Escape, because a forgotten reference to the last troop is the likeliest way for a right click to reach someone it should not. OrderPicked cannot be used here, since it demands a selection, so the test reads the destinations of all player troops itself, right-clicks (-5, 0, -5), and expects them unchanged with the selection still empty. That is why the method collecting destinations takes an optional troop to leave out.

The rebinding case grows by one key press. After the two Hotkey checks, pressing 3 must select the archers, and an order to (-5, 0, -5) must clear the selection and leave them with MOVEATTACK while the shields keep their destination. Under the lookup fault I described, the present method ends green, whereas the extended one stops at the Assert.Same for the selected troop. The existing Hotkey assertions stay in front, so a broken binding is still reported as a broken binding.

The comment at the top of the file describes what the helpers do, so it gains a sentence on the new one. No using line is needed, since System.Linq and UnityEngine are already there. Each new test deploys its own battle, as the others do, so the cases do not depend on one another. I have not confirmed that the game behaves this way in every case, and if one of them fails, that is a finding about the game to look into before anyone relaxes the test.

@@ -2,7 +2,9 @@
  * Gives battle orders the way a player would, by pointing at world positions and clicking, then
  * checks the troop manager, the battle state machine and the time scale. Mouse turns a world point
  * into a screen point through Camera.main and sends it to Player.Execute, with a button click when
- * one is given; Select clicks just above a troop's captain. The camera tests also use these
+ * one is given; Select clicks just above a troop's captain. OrderPicked right-clicks for the troop
+ * that is picked and checks that every other player troop keeps its destination.
+ * The camera tests also use these
  * helpers and troop shortcuts, so all of them assume a deployed battle with a Shield troop and a
  * Bow troop for the player and an enemy troop in Scenes.EnemyGroup.
  */
@@ -46,6 +48,33 @@
         /// </summary>
         internal static void Select(Troop troop) => Mouse(troop.CaptainUnit.transform.position + Vector3.up, 0);
 
+        /// <summary>
+        /// Right-clicks the point for the troop that is picked now, by a click or by its digit, and
+        /// checks that every other player troop keeps the destination it had.
+        /// </summary>
+        internal static void OrderPicked(Vector3 world)
+        {
+            // Read before the click, because an order on open ground clears the selection.
+            var picked = Troops.TroopSelected;
+            Assert.NotNull(picked);
+            var before = OwnDestinations(picked);
+            Mouse(world, 1);
+            Assert.Equal(before, OwnDestinations(picked));
+        }
+
+        // Where the player troops are bound for, leaving out one of them if given.
+        private static Vector3[] OwnDestinations(Troop except = null) =>
+            Troops.AllPlayerTroops.Where(t => t != except).Select(t => t.Destination).ToArray();
+
+        // The troop stands on the target within 0.1, and each soldier stands within 0.3 of the
+        // destination plus its own offset in the troop.
+        private static void AssertStandsAt(Troop troop, Vector3 target)
+        {
+            Assert.True(GameUtility.HorizonOffset(troop.transform.position, target).magnitude < 0.1f);
+            foreach (var unit in troop.Units)
+                Assert.True(GameUtility.HorizonOffset(unit.transform.position, troop.Destination + unit.PositionOffsetInTroop).magnitude < 0.3f);
+        }
+
         [Fact]
         public void ClickingATroopSelectsItAndARightClickOnTheGroundSendsItThere()
         {
@@ -60,18 +89,14 @@
             var target = new Vector3(-5, 0, -5);
             // A right click on open ground issues MOVEATTACK, clears the selection, goes back to
             // NoneSelect and restores normal speed.
-            Mouse(target, 1);
+            OrderPicked(target);
             Assert.Null(Troops.TroopSelected);
             Assert.Equal(BattleFSMController.BattleStateType.NoneSelect, State);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(TroopCommandEnum.MOVEATTACK, troop.TroopCommand.Command);
 
             GameFixture.Run("wait 4");
-            // After 4 seconds the troop stands on the target within 0.1, and each soldier stands
-            // within 0.3 of the destination plus its own offset in the troop.
-            Assert.True(GameUtility.HorizonOffset(troop.transform.position, target).magnitude < 0.1f);
-            foreach (var unit in troop.Units)
-                Assert.True(GameUtility.HorizonOffset(unit.transform.position, troop.Destination + unit.PositionOffsetInTroop).magnitude < 0.3f);
+            AssertStandsAt(troop, target);
         }
 
         [Fact]
@@ -120,6 +145,13 @@
             // A digit holds one troop: binding 3 to the archers resets the first troop's Hotkey to
             // None.
             Assert.Equal(KeyCode.None, troop.Hotkey);
+
+            // Pressing 3 now picks the archers, and the order that follows is theirs alone.
+            GameFixture.Run("key Alpha3");
+            Assert.Same(archers, Troops.TroopSelected);
+            OrderPicked(new Vector3(-5, 0, -5));
+            Assert.Null(Troops.TroopSelected);
+            Assert.Equal(TroopCommandEnum.MOVEATTACK, archers.TroopCommand.Command);
         }
 
         [Fact]
@@ -147,5 +179,58 @@
             // troop.
             Assert.Contains(foes, u => u.LastDamageSourceUnit != null && u.LastDamageSourceUnit.ParentTroop == troop);
         }
+
+        [Fact]
+        public void PickingASecondTroopHandsTheNextOrderToItAlone()
+        {
+            BattleTests.Deploy();
+            var archers = Archers;
+            Select(Shields);
+            // No Escape in between: the click on the archers takes the selection over.
+            Select(archers);
+            Assert.Same(archers, Troops.TroopSelected);
+            Assert.Equal(BattleFSMController.BattleStateType.Select, State);
+            Assert.Equal(0.2f, Time.timeScale, 3);
+
+            OrderPicked(new Vector3(-5, 0, -5));
+            Assert.Null(Troops.TroopSelected);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(TroopCommandEnum.MOVEATTACK, archers.TroopCommand.Command);
+        }
+
+        [Fact]
+        public void ATroopOnTheMarchKeepsItsOrderWhenAnotherTroopGetsOne()
+        {
+            BattleTests.Deploy();
+            var shields = Shields;
+            var archers = Archers;
+            var target = new Vector3(-5, 0, -5);
+            Select(shields);
+            OrderPicked(target);
+
+            // The shields are still under way when the archers are sent elsewhere.
+            Select(archers);
+            OrderPicked(new Vector3(-14, 0, -2));
+            Assert.Equal(TroopCommandEnum.MOVEATTACK, archers.TroopCommand.Command);
+            Assert.NotEqual(shields.Destination, archers.Destination);
+
+            // Only the shields are followed to the end; archers may stop to shoot on the way.
+            GameFixture.Run("wait 4");
+            AssertStandsAt(shields, target);
+        }
+
+        [Fact]
+        public void ARightClickAfterEscapeOrdersNobody()
+        {
+            BattleTests.Deploy();
+            Select(Shields);
+            GameFixture.Run("key Escape");
+            Assert.Null(Troops.TroopSelected);
+
+            var before = OwnDestinations();
+            Mouse(new Vector3(-5, 0, -5), 1);
+            Assert.Null(Troops.TroopSelected);
+            Assert.Equal(before, OwnDestinations());
+        }
     }
 }
